Any credits tier whose name isn't one of the three built into the loader shows up with the raw prefab styling. A new tier added to the credits file looks out of place next to the styled ones unless someone edits the code. Designers should be able to set, in the inspector, a header size, header colour and name size for all other tiers. Leaving it off should keep today's look.

Styling is decided in two `switch` statements, one in `CreateHeader` and one in `CreateName`. Both match the tier name exactly against "King of all Bulls", "Master Bull" and "Special Thanks". Neither has a `default` branch, so any other tier name falls through. Its header keeps the prefab's font size and colour, and its rows keep the prefab's font size. The file's header comment says this openly. It means the JSON asset can't introduce a tier without a code change, and a small spelling difference in a tier name quietly drops the styling too.

I want a fallback style that designers can turn on from the component, so the fix lives in the scene and not in code. It needs a `bool` to switch it on, a header font size, a header `Color` and a name font size, grouped under an inspector `[Header]`. Each switch then gets a `default` case that applies these values only when the toggle is set. The toggle defaults to off, so an existing scene keeps exactly what it gets today. The `SceneBuilder` setup only assigns `contentParent`, `headerPrefab` and `namePrefab`, so it is unaffected and gets the current behaviour. I prefer an explicit toggle over "0 means keep the prefab value". A colour has no natural "unset" value, and one switch is clearer than several sentinel numbers.

I also considered putting per-tier style fields into the JSON. That changes the shape of the stored asset. JsonUtility would also read missing keys as 0, which makes "absent" and "explicitly zero" look the same. A single inspector fallback covers the actual gap, which is tiers the code doesn't know, without touching the data format.

I'm leaving row padding out of the fallback on purpose. The comments in `CreateName` say `paddingTop` stays 0 for unlisted tiers and that such rows keep their prefab height. I want those statements to stay true. Only the font size changes in the name `default` case, and I note that there. The file header comment about unlisted tiers keeping prefab defaults has to be reworded to mention the fallback.

Take a tier named "Supporter" with two users. Today it gives a header reading "SUPPORTER" plus two rows, all with prefab size and colour. With the toggle off, the output is the same. With it on and the defaults left as they are, the header gets size 32 in white and both rows get size 24 at their prefab height. "Master Bull" still gets a gray 32 header and 24-sized rows with 7 units of extra height, whatever the toggle says. One edge case: a miscased name such as "master bull" now also picks up the fallback when it is on, which is arguably better than the bare prefab. A test should check several things. With the toggle off, an unknown tier matches the prefab values. With it on, the configured header size, colour and name size are applied. The three known tiers are untouched, and row `sizeDelta` for unknown tiers is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Fills a scrolling credits list on Start from a JSON text asset named "credits" under Resources.
  * Each tier adds a header followed by one row per user name. Styling is chosen by matching the
- * tier name exactly, so a tier with any other name keeps the prefab defaults.
+ * tier name exactly; a tier with any other name keeps the prefab defaults unless the fallback
+ * style for other tiers is switched on in the inspector.
  */
 using UnityEngine;
 using TMPro;
@@ -28,6 +29,12 @@
     public Transform contentParent; // Scroll Content
     public GameObject headerPrefab; // Header prefab
     public GameObject namePrefab;   // Name prefab
+
+    [Header("Fallback style for tiers not listed below")]
+    public bool styleOtherTiers = false; // Off keeps the prefab defaults
+    public float otherHeaderFontSize = 32;
+    public Color otherHeaderColor = Color.white;
+    public float otherNameFontSize = 24;
 
     void Start()
     {
@@ -72,6 +79,13 @@
                 headerText.fontSize = 36;
                 headerText.color = Color.white;
                 break;
+            default:
+                if (styleOtherTiers)
+                {
+                    headerText.fontSize = otherHeaderFontSize;
+                    headerText.color = otherHeaderColor;
+                }
+                break;
         }
     }
 
@@ -100,6 +114,13 @@
                 nameText.fontSize = 28;
                 paddingTop = 13;
                 break;
+            default:
+                // Only the font size changes; the row keeps the prefab height.
+                if (styleOtherTiers)
+                {
+                    nameText.fontSize = otherNameFontSize;
+                }
+                break;
         }
 
         // Add padding to the size
